The colour scheme is chosen once, when the app starts. A settings screen cannot switch schemes without a restart, because the only code that writes the colour resources is a long switch inside the App constructor, and the navigation bar colours are set only there as well. A stored code outside "1" to "5" writes nothing. The bar colours then rely on keys that may not exist. Please make the scheme switchable while the app runs, with an option to remember the choice for the next launch. The bar should follow at once, and an unknown code should fall back to the first scheme.

At present the App constructor reads the "Colorcode" setting from Preferences, with "1" as the default. It then runs a five-way switch in which every case writes the same seven resource keys: Pageground, Toolbarground, Buttonground, Borderground, Entryground, Color1 and Color2. After the switch it builds the NavigationPage around the SplashPage and copies Toolbarground and Color2 into BarBackgroundColor and BarTextColor. That is the only place in the app where the scheme is applied. The lifecycle overrides are empty, so nothing ever touches the colours again.

This causes two problems. The first is that the scheme is tied to startup. A settings page can write a new "Colorcode" value, but the resources and the navigation bar only change on the next launch. The colour logic lives inline in the constructor, so no other code can reuse it without copying the switch. The second is the fall-through. If the stored value is anything other than "1" to "5", no case matches and nothing is written. The bar colour lines then cast Current.Resources["Toolbarground"] and Current.Resources["Color2"]. If the XAML resources do not define those keys, the indexer throws during startup. If they do, the app silently uses whatever defaults the XAML has, which are probably not one of the five schemes.

My plan is to turn the five schemes into data and put one public static method in front of them. A private string array, ColorKeys, lists the seven keys in the order the switch wrote them. A private Dictionary<string, Color[]>, ColorSchemes, maps each code "1" to "5" to its seven colours in that same order. I copy the hex values exactly as they stand, including Color.Black and Color.White where the switch used them. ApplyColorScheme(string colorcode, bool save = false) looks up the scheme, writes each key in a loop, records the code and optionally stores it. Finally, if Current.MainPage is a NavigationPage, it copies the new toolbar and text colours onto the bar.

The switch itself suggests another approach: move it unchanged into a method. That would remove the restart problem, but it would keep fifty near-identical lines. Each new scheme would need seven more assignments, and it would be easy to forget one key and leave a stale colour behind. The comment above the switch already relies on every case writing the same seven keys. A table with one key list enforces that by construction, because each scheme is a seven-element array read by index against ColorKeys. A typed class per scheme was also possible, but it adds a type for no gain while the keys are plain strings in a resource dictionary.

Unknown codes are now handled in a single place. If colorcode is null or not in ColorSchemes, the method uses DefaultColorcode, which is "1", the same value the constructor already passes as the Preferences default. Take a stored value of "7". Today the switch writes nothing, and the bar either throws on a missing key or takes the XAML defaults. With the new method, "7" becomes "1", so Toolbarground is #30385F, Color2 is White, and the bar gets exactly those colours. A caller would notice this behaviour change, so the header comment and the constructor comment both say so.

For valid codes the result is the same as before. A stored "2" still writes Pageground #56d2c2, Toolbarground #006d60, Buttonground #009481, Borderground #17b297, Entryground #7ddfd7, Color1 Black and Color2 Black, in that order. The NavigationPage is then built with BarBackgroundColor #006d60 and BarTextColor Black, as it is today. The stored format of "Colorcode" does not change: it is still a string code, and I write it back with Preferences.Set under the same key.

The save parameter defaults to false, and the constructor calls the method without it. This matters because the constructor must not write the setting back on every launch. That would also turn an unknown stored value silently into "1" on disk, which is a decision a settings page should make, not startup. When a settings page calls ApplyColorScheme("3", true), the resources receive scheme 3, with Toolbarground #161718 and Color2 White. The bar changes at once, and "Colorcode" is stored as "3", so the next launch starts with it. If save is true and the code is unknown, the method stores the code it actually used, "1", so the setting never holds a value that matches no scheme.

Order matters in the constructor. InitializeComponent still runs first, so Current.Resources exists. ApplyColorScheme runs before MainPage is assigned. At that point Current.MainPage is still null, so the `is NavigationPage` test fails and the method touches no bar. The NavigationPage built right afterwards reads the freshly written keys, just as it did after the switch. I keep that object initializer as it is, rather than calling the method again after MainPage is set, so the startup sequence stays visibly the same.

At runtime the bar update only covers a NavigationPage at the root. MainPage is created as one here, and as far as I can tell it stays one. If some later flow replaces MainPage with another page type, the resources are still rewritten and only the bar step is skipped, which is harmless. Pages that bind their colours with DynamicResource probably repaint by themselves when the keys change. Pages that use StaticResource keep their old colours until they are rebuilt. That still has to be checked across the XAML pages, but it is a page-side concern and not something this method can fix.

I also expose two read-only things a settings page will want. ActiveColorcode records the code last applied and has a private setter, like DepartureManager. Colorcodes enumerates the available codes from the dictionary keys, so a picker never hard-codes "1" to "5". Both live in the properties region. ActiveColorcode is null until the constructor runs, and the XML comment says so, in the same style as the existing notes on DepartureManager and Drivings. Colorcodes depends on a static field declared further down. Since it is a computed property, it reads the dictionary only when called, long after static initialisation.

Several comments in the file become false and need fixing. The header comment gains the fallback and the runtime switching. The comment above the constructor's colour code is rewritten, because the "matches no case and writes nothing" remark no longer holds. The comment before MainPage no longer refers to a switch. The XML comment on the lifecycle hooks says state is set up only in the constructor, so I amend it to mention that the colour scheme can be changed later. It still says that nothing is reloaded on resume, which remains true.

No new import is needed. Dictionary, IReadOnly-free IEnumerable and arrays come from System.Collections.Generic and the core library, which the file already imports. Color and NavigationPage come from Xamarin.Forms, and Preferences from Xamarin.Essentials. The pattern match `is NavigationPage navigationPage` is ordinary C# 7, which Xamarin.Forms projects support.

No existing caller is affected. Other parts of the program read App.Contacts, App.User, App.DepartureManager, App.ServiceToken, App.DriverContactNo and similar properties. None of those change in name, type or initial value. Contacts is still a new empty list, User is still a new UserItem, and DepartureManager is still built over a RestService, all in the original order.

A test should establish several things. For each code "1" to "5", the seven resource keys hold exactly the colours the old switch wrote. An unknown code such as "7" and a null code both produce scheme "1" and set ActiveColorcode to "1". With save false, Preferences is not touched. With save true, "Colorcode" holds the code actually applied. After the app has started, calling the method changes BarBackgroundColor and BarTextColor on the root NavigationPage to the new Toolbarground and Color2.

@@ -2,9 +2,10 @@
  * Builds the app's shared startup state and first screen. It reads the saved user and client from
  * Preferences and the password from SecureStorage, then creates an empty user, an empty contact
  * list and a departure manager over a REST service. A stored colour code selects one of five
- * schemes, which is written into the application resources. A splash page inside a navigation page
- * is shown last, with bar colours taken from those resources. The static properties hold this
- * state for the whole process.
+ * schemes, which is written into the application resources; an unknown code falls back to scheme
+ * "1". A splash page inside a navigation page is shown last, with bar colours taken from those
+ * resources. The scheme can be switched later while the app runs, which rewrites the resources and
+ * the bar colours. The static properties hold this state for the whole process.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +46,38 @@
         /// Also not assigned here, so it is null by default.
         /// </summary>
         public static ITextToSpeech Speech { get; set; }
+        /// <summary>
+        /// The code of the scheme last written into the resources. It is null until the
+        /// constructor applies the stored one.
+        /// </summary>
+        public static string ActiveColorcode { get; private set; }
+        /// <summary>
+        /// The codes that select a scheme, for example to fill a choice on a settings page.
+        /// </summary>
+        public static IEnumerable<string> Colorcodes => ColorSchemes.Keys;
+        #endregion
+
+        #region Colour schemes
+        private const string DefaultColorcode = "1";
+        // Resource keys in the order in which each scheme below lists its colours.
+        private static readonly string[] ColorKeys =
+        {
+            "Pageground", "Toolbarground", "Buttonground", "Borderground", "Entryground", "Color1", "Color2"
+        };
+        // Every scheme holds one colour per key, so any scheme fully replaces the previous colours.
+        private static readonly Dictionary<string, Color[]> ColorSchemes = new Dictionary<string, Color[]>
+        {
+            { "1", new[] { Color.FromHex("#716e8e"), Color.FromHex("#30385F"), Color.FromHex("#af5e9e"),
+                           Color.Black, Color.FromHex("#b1b4db"), Color.Black, Color.White } },
+            { "2", new[] { Color.FromHex("#56d2c2"), Color.FromHex("#006d60"), Color.FromHex("#009481"),
+                           Color.FromHex("#17b297"), Color.FromHex("#7ddfd7"), Color.Black, Color.Black } },
+            { "3", new[] { Color.FromHex("#3b3c4b"), Color.FromHex("#161718"), Color.FromHex("#49aabf"),
+                           Color.FromHex("#2a6774"), Color.FromHex("#eacf2c"), Color.Black, Color.White } },
+            { "4", new[] { Color.FromHex("#cccccc"), Color.FromHex("#aaaaaa"), Color.FromHex("#d11141"),
+                           Color.FromHex("#d11141"), Color.FromHex("#0ca7c0"), Color.Black, Color.Black } },
+            { "5", new[] { Color.FromHex("#cccccc"), Color.FromHex("#aaaaaa"), Color.FromHex("#EE7B34"),
+                           Color.FromHex("#E43B22"), Color.FromHex("#0ca7c0"), Color.Black, Color.Black } }
+        };
         #endregion
 
         #region Constructor
@@ -73,64 +106,14 @@
             User = new UserItem();
             DepartureManager = new DepartureItemManager(new RestService());
 
-            // With no saved setting, scheme "1" is used. A value other than "1" to "5" matches no
-            // case and writes nothing, so the bar colours below then depend on keys that must
-            // already be in the resources, since the indexer throws on an absent key.
-            var ColorcodeSetting = Preferences.Get("Colorcode", "1");
+            // With no saved setting, scheme "1" is used, and a value other than "1" to "5" falls
+            // back to it as well, so the bar colours below always find their keys. The stored
+            // setting itself is left as it is.
+            var ColorcodeSetting = Preferences.Get("Colorcode", DefaultColorcode);
+            ApplyColorScheme(ColorcodeSetting);
 
-            // Every case writes the same seven keys, so any scheme fully replaces the previous
-            // colours.
-            switch (ColorcodeSetting)
-            {
-                case "1":
-                    Current.Resources["Pageground"] = Color.FromHex("#716e8e");
-                    Current.Resources["Toolbarground"] = Color.FromHex("#30385F");
-                    Current.Resources["Buttonground"] = Color.FromHex("#af5e9e");
-                    Current.Resources["Borderground"] = Color.Black;
-                    Current.Resources["Entryground"] = Color.FromHex("#b1b4db");
-                    Current.Resources["Color1"] = Color.Black;
-                    Current.Resources["Color2"] = Color.White;
-                    break;
-                case "2":
-                    Current.Resources["Pageground"] = Color.FromHex("#56d2c2");
-                    Current.Resources["Toolbarground"] = Color.FromHex("#006d60");
-                    Current.Resources["Buttonground"] = Color.FromHex("#009481");
-                    Current.Resources["Borderground"] = Color.FromHex("#17b297");
-                    Current.Resources["Entryground"] = Color.FromHex("#7ddfd7");
-                    Current.Resources["Color1"] = Color.Black;
-                    Current.Resources["Color2"] = Color.Black;
-                    break;
-                case "3":
-                    Current.Resources["Pageground"] = Color.FromHex("#3b3c4b");
-                    Current.Resources["Toolbarground"] = Color.FromHex("#161718");
-                    Current.Resources["Buttonground"] = Color.FromHex("#49aabf");
-                    Current.Resources["Borderground"] = Color.FromHex("#2a6774");
-                    Current.Resources["Entryground"] = Color.FromHex("#eacf2c");
-                    Current.Resources["Color1"] = Color.Black;
-                    Current.Resources["Color2"] = Color.White;
-                    break;
-                case "4":
-                    Current.Resources["Pageground"] = Color.FromHex("#cccccc");
-                    Current.Resources["Toolbarground"] = Color.FromHex("#aaaaaa");
-                    Current.Resources["Buttonground"] = Color.FromHex("#d11141");
-                    Current.Resources["Borderground"] = Color.FromHex("#d11141");
-                    Current.Resources["Entryground"] = Color.FromHex("#0ca7c0");
-                    Current.Resources["Color1"] = Color.Black;
-                    Current.Resources["Color2"] = Color.Black;
-                    break;
-                case "5":
-                    Current.Resources["Pageground"] = Color.FromHex("#cccccc");
-                    Current.Resources["Toolbarground"] = Color.FromHex("#aaaaaa");
-                    Current.Resources["Buttonground"] = Color.FromHex("#EE7B34");
-                    Current.Resources["Borderground"] = Color.FromHex("#E43B22");
-                    Current.Resources["Entryground"] = Color.FromHex("#0ca7c0");
-                    Current.Resources["Color1"] = Color.Black;
-                    Current.Resources["Color2"] = Color.Black;
-                    break;
-            }
-
-            // This is set after the switch so that the bar background and text colours read the
-            // scheme just chosen.
+            // This is set after the scheme is applied so that the bar background and text colours
+            // read the scheme just chosen; later switches update them through ApplyColorScheme.
             MainPage = new NavigationPage(new SplashPage
             { })
             { 
@@ -140,10 +123,41 @@
         }
         #endregion
 
+        #region Colour scheme methods
+        /// <summary>
+        /// Writes the seven colour keys of the scheme with the given code into the application
+        /// resources. An unknown or null code selects scheme "1". When save is true the code used
+        /// is stored as the Colorcode setting, so the next launch starts with it. If the main page
+        /// is a navigation page, its bar colours follow the new scheme at once.
+        /// </summary>
+        public static void ApplyColorScheme(string colorcode, bool save = false)
+        {
+            if (colorcode == null || !ColorSchemes.ContainsKey(colorcode))
+            {
+                colorcode = DefaultColorcode;
+            }
+            var scheme = ColorSchemes[colorcode];
+            for (int i = 0; i < ColorKeys.Length; i++)
+            {
+                Current.Resources[ColorKeys[i]] = scheme[i];
+            }
+            ActiveColorcode = colorcode;
+            if (save)
+            {
+                Preferences.Set("Colorcode", colorcode);
+            }
+            if (Current.MainPage is NavigationPage navigationPage)
+            {
+                navigationPage.BarBackgroundColor = (Color)Current.Resources["Toolbarground"];
+                navigationPage.BarTextColor = (Color)Current.Resources["Color2"];
+            }
+        }
+        #endregion
+
         #region Override methods
         /// <summary>
-        /// The lifecycle hooks do nothing, so the state is set up only in the constructor and is
-        /// not reloaded when the app resumes.
+        /// The lifecycle hooks do nothing, so the state is set up in the constructor (only the
+        /// colour scheme can be switched later) and is not reloaded when the app resumes.
         /// </summary>
         protected override void OnStart()
         {
